A dialog that was last shown in a romanic language goes blank when it is configured again after the player switches to a non-romanic one, and the same happens in the other direction. The labels that should now carry the text were switched off earlier and never come back. An open dialog also keeps its old language until something configures it again. Whichever label set suits the active localization should always be visible and the other hidden. Other code should be able to call a public RefreshLocalization() to re-translate a configured dialog in place, without firing OnEnter. Before any configuration, that call should do nothing.

The dialog carries every label twice: a TextMeshPro copy for romanic localizations and a legacy Text copy for the others. At the end of DynamicConfigure the code asks the active localization for IsRomanic, writes four strings into the matching copy, and calls SetActive(false) on the four objects of the other copy. Nothing there ever calls SetActive(true). The comment above the check admits it: the chosen set is not re-enabled, so it must already be active.

That assumption holds for the first configuration of an instance whose labels all start active. It breaks as soon as the same instance is configured under two kinds of localization. The first pass switches off one set, the second pass switches off the other, and from then on both sets are off. The strings are still written correctly, but into objects that nobody can see.

I take the quit-app keys as an example: "dialog_quit_app_title", "dialog_quit_app_text", "yes" and "no". With IsRomanic true, the present code fills dialogUpperText, dialogText, yesText and noText and deactivates their NonRomanic twins. If the language then changes so that IsRomanic is false and the same instance is configured again, the code fills the NonRomanic twins, which are still inactive, and deactivates the TextMeshPro labels. The player faces a dialog with no title, no body and two unlabelled buttons.

With the new lines the same sequence ends differently. The second pass writes the four strings into the legacy labels, then sets the TextMeshPro objects to isRomanic, which is false, and the legacy objects to !isRomanic, which is true. Going back to a romanic language reverses both. Visibility no longer depends on what earlier passes left behind, because all eight objects receive an explicit state every time.

The second gap is that the texts are only produced inside DynamicConfigure. The keys live in locals, so once the method returns the instance no longer knows which strings it is showing. If the language changes while the dialog is open, the only way to translate it is to configure it again, and that invokes OnEnter too. An event with that name is probably wired to entry effects such as a sound or an animation, and replaying those for a change of language would be wrong.

So I want the instance to remember its four keys and to have one method, ShowTexts, that turns them into visible text. DynamicConfigure stores the keys, calls ShowTexts and then invokes OnEnter. RefreshLocalization calls only ShowTexts. The event therefore still fires after the labels have their text, and a refresh never reaches it.

I considered keeping the whole WindowViewConfiguration and running the key selection again on refresh. That ties the refresh to an object owned by the caller, which might be reused or altered between the two moments. Four strings are all the rendering needs, and they cannot change underneath me. Storing the translated strings would be no help at all, since a refresh has to look them up in the new language.

I also considered the smallest repair, which is to put SetActive(true) calls in each branch. That would cure the blank dialog, but it leaves sixteen activation calls in two mirrored lists that have to stay in step. Eight calls after the branches, driven by one boolean, say the same thing once. The branches then only decide which components receive text.

The keys are copied into the fields after they have all been chosen, not while they are being chosen. If something fails during the selection, the fields still hold the previous complete set, so a later refresh cannot show a new title above an old body. I read IsRomanic once into a local, so the text and the visibility within one pass follow the same answer.

A refresh before the first configuration needs a decision. There are no keys yet, and passing nulls to the lookup would be meaningless, so it returns without touching the labels. I use a separate flag, hasShownKeys, rather than testing a key for null, because a key can conceivably be null after a real configuration, and that should not make the dialog count as unconfigured.

The lookups themselves keep their present rules. An empty title key still gives an empty title without asking the localization, and the other three keys are still passed to Get as they are. I leave that asymmetry alone, since how Get treats an empty key is a separate question and changing it here could alter what a dialog displays today.

One visible consequence deserves care. A label in the chosen set that someone has deliberately deactivated in a scene or prefab stays hidden today, but will appear once the dialog is configured. That follows directly from wanting the chosen set always visible, and I see no way to tell a deliberate deactivation from one left by an earlier pass. Whether any prefab relies on it still has to be checked. Likewise, if an OnEnter listener overwrites a label, a refresh will replace that text with the translation of the stored key.

The references place no new demand on the scene. Both present branches already touch all eight labels, four through their text and four through their game objects, so a dialog with one unassigned already fails. The new code touches the same eight. RefreshLocalization is public, takes no arguments and returns nothing, so a language screen can call it or it can be hooked to a UnityEvent in the inspector. I do not subscribe to a language-change notification myself, because nothing in this code shows that one exists.

A test should configure one instance with IsRomanic true, flip it to false and configure again, checking that the four legacy labels are active with the expected strings and the four TextMeshPro ones are inactive, and then repeat in the opposite direction. A second should configure once, change the localization, call RefreshLocalization and check that the text and the visible set follow while OnEnter has fired exactly once. A third should call RefreshLocalization on a fresh instance and find every label untouched. The two comments that describe the label sets and OnEnter also need to state the new behaviour, since the old wording speaks only of deactivating the unused set.

@@ -3,8 +3,10 @@
  * by the window context, and then fires OnEnter. DynamicConfigure overrides the base configurator
  * hook. For the QuitLevel and RetryLevel contexts, the body key comes from the caller's first
  * configuration parameter. The labels exist twice: a TextMeshPro set used when the active
- * localization is romanic, and a legacy Text set used otherwise. The set that is not chosen is
- * deactivated, and all strings are looked up through Singleton<DordaTo>.
+ * localization is romanic, and a legacy Text set used otherwise. Each time the texts are written,
+ * the chosen set is activated and the other one deactivated. All strings are looked up through
+ * Singleton<DordaTo>. The keys of the last configuration are kept, so that RefreshLocalization can
+ * translate the dialog again after a change of localization, without firing OnEnter.
  */
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// This event is invoked at the end of every configure, after all labels have their text.
+        /// RefreshLocalization does not invoke it.
         /// </summary>
         public UnityEvent OnEnter;
 		#endregion
@@ -67,6 +70,31 @@
 		private const string DIALOG_QUITAPP_TEXT = "dialog_quit_app_text";
 		private const string DIALOG_QUITAPP_BUTTON_YES = "yes";
 		private const string DIALOG_QUITAPP_BUTTON_NO = "no";
+
+        // The keys of the last configuration. They are stored together once all of them are
+        // chosen, and hasShownKeys stays false until that has happened for the first time.
+        private string shownTitleKey;
+        private string shownTextKey;
+        private string shownYesTextKey;
+        private string shownNoTextKey;
+        private bool hasShownKeys;
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Writes the texts of the last configuration again, using the localization that is active
+        /// now, and shows the label set that suits it. OnEnter is not invoked. Nothing happens when
+        /// the dialog has not been configured yet.
+        /// </summary>
+        public void RefreshLocalization()
+        {
+            if (!hasShownKeys)
+            {
+                return;
+            }
+
+            ShowTexts();
+        }
         #endregion
 
         #region private/protected methods
@@ -128,39 +156,55 @@
             }
 
 
-            // Only the unused label set is deactivated here. The chosen set is not re-enabled, so
-            // it must already be active.
-            if(Singleton<DordaTo>.Instance.localization.IsRomanic)
-            {
-                dialogUpperText.text = titleKey != string.Empty ? Singleton<DordaTo>.Instance.localization.Get(titleKey) : string.Empty;
-                dialogText.text = Singleton<DordaTo>.Instance.localization.Get(textKey);
-                yesText.text = Singleton<DordaTo>.Instance.localization.Get(yesTextKey);
-                noText.text = Singleton<DordaTo>.Instance.localization.Get(noTextKey);
-
-                // Hiding the legacy labels keeps a single visible copy of each text.
-                dialogUpperTextNonRomanic.gameObject.SetActive(false);
-                dialogTextNonRomanic.gameObject.SetActive(false);
-                yesTextNonRomanic.gameObject.SetActive(false);
-                noTextNonRomanic.gameObject.SetActive(false);
-            }
-            else
-            {
-                dialogUpperTextNonRomanic.text = titleKey != string.Empty ? Singleton<DordaTo>.Instance.localization.Get(titleKey) : string.Empty;
-                dialogTextNonRomanic.text = Singleton<DordaTo>.Instance.localization.Get(textKey);
-                yesTextNonRomanic.text = Singleton<DordaTo>.Instance.localization.Get(yesTextKey);
-                noTextNonRomanic.text = Singleton<DordaTo>.Instance.localization.Get(noTextKey);
-
-                dialogUpperText.gameObject.SetActive(false);
-                dialogText.gameObject.SetActive(false);
-                yesText.gameObject.SetActive(false);
-                noText.gameObject.SetActive(false);
-            }
+            shownTitleKey = titleKey;
+            shownTextKey = textKey;
+            shownYesTextKey = yesTextKey;
+            shownNoTextKey = noTextKey;
+            hasShownKeys = true;
+
+            ShowTexts();
 
             // The null check allows a configurator that has no event assigned.
             if (OnEnter != null)
             {
                 OnEnter.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Looks up the stored keys and writes the results to the label set that suits the active
+        /// localization.
+        /// </summary>
+        private void ShowTexts()
+        {
+            bool isRomanic = Singleton<DordaTo>.Instance.localization.IsRomanic;
+
+            if (isRomanic)
+            {
+                dialogUpperText.text = shownTitleKey != string.Empty ? Singleton<DordaTo>.Instance.localization.Get(shownTitleKey) : string.Empty;
+                dialogText.text = Singleton<DordaTo>.Instance.localization.Get(shownTextKey);
+                yesText.text = Singleton<DordaTo>.Instance.localization.Get(shownYesTextKey);
+                noText.text = Singleton<DordaTo>.Instance.localization.Get(shownNoTextKey);
+            }
+            else
+            {
+                dialogUpperTextNonRomanic.text = shownTitleKey != string.Empty ? Singleton<DordaTo>.Instance.localization.Get(shownTitleKey) : string.Empty;
+                dialogTextNonRomanic.text = Singleton<DordaTo>.Instance.localization.Get(shownTextKey);
+                yesTextNonRomanic.text = Singleton<DordaTo>.Instance.localization.Get(shownYesTextKey);
+                noTextNonRomanic.text = Singleton<DordaTo>.Instance.localization.Get(shownNoTextKey);
+            }
+
+            // Both sets get an explicit state, because an earlier pass in another localization may
+            // have hidden the set that is needed now. One visible copy of each text remains.
+            dialogUpperText.gameObject.SetActive(isRomanic);
+            dialogText.gameObject.SetActive(isRomanic);
+            yesText.gameObject.SetActive(isRomanic);
+            noText.gameObject.SetActive(isRomanic);
+
+            dialogUpperTextNonRomanic.gameObject.SetActive(!isRomanic);
+            dialogTextNonRomanic.gameObject.SetActive(!isRomanic);
+            yesTextNonRomanic.gameObject.SetActive(!isRomanic);
+            noTextNonRomanic.gameObject.SetActive(!isRomanic);
         }
         #endregion
     }
